The banner manager spells out the same sequence twice, once for portrait and once for landscape: hide or throw away the other orientation's banner, create or initialise this one, then show it or start loading it. The load-state checks in the load callback path are mirrored in the same way. Every fix has to be made in two places that can quietly drift apart. I want each orientation's banner and load state kept together and the per-orientation steps written once. Behaviour, order of calls and the public banner accessors must stay exactly as they are.

Today the class tracks each orientation with three loose members that only belong together by name. For portrait these are `portraitBanner`, `haveLoadedPortrait` and `isLoadingPortrait`, and landscape has the same three. `SwapBanner` then has an `if(isPortrait)` branch and an `else` branch that are line-for-line mirrors with the names swapped. `ShowBanner` repeats the pattern: check `isLoading…`, then `haveLoaded…`, then call `Show()` on the matching banner.

The weakness is duplication, not a bug. Each branch does four steps. If the other orientation's banner exists, it is hidden when it has loaded, and destroyed and set to null when it has not. The current banner is created if null. It is initialised if `IsFirstRun` is true. It is then shown if it has loaded before, or loaded with a callback that clears the loading flag, sets the loaded flag on success and calls `ShowBanner`. One copy of the explanatory comment about destroying an unloaded banner sits only in the portrait branch, which is exactly how mirrored code drifts. A change to one branch, such as a different reaction to a failed load, has to be remembered in the other.

The cause is that the state is split across separately named members, so the only way to reuse the logic is to duplicate it. The direct fix is to group each orientation's banner, its loaded flag and its loading flag into one small private nested type. The class then holds two instances, one per orientation, and the steps become methods that take an instance. `SwapBanner` reduces to "retire the other slot, activate this one" in each branch. `ShowBanner` picks the slot for the current screen shape and runs the shared check.

The code itself suggests another route: keep the six members and write helpers that take the banner by `ref` along with `ref bool` flags. That fails on the load callback. The lambda must write `isLoading…` and `haveLoaded…` after `Load` returns, and a lambda in C# cannot capture `ref` parameters. It would need two callbacks or a delegate that sets the flags, which is more code than it saves. A reference type per orientation removes the problem, because the lambda captures the slot object and writes its fields later, just as it writes the instance fields now.

A second alternative is an array indexed by orientation. That brings index bookkeeping and makes the public accessors read less clearly. Two named instances, `portrait` and `landscape`, keep the code as readable as it is now.

The public properties `PortraitBanner` and `LandscapeBanner` stay, with the same names and types. They now return `portrait.banner` and `landscape.banner`. Any caller that reads them gets the same reference at every point in time as before, including null after an unloaded banner has been destroyed. The nested type is private, so nothing outside the class can see it.

The order of operations has to stay exactly the same, because the ad SDK may care. The other orientation is hidden or destroyed first, and only then is the current banner created, initialised and shown or loaded. Inside activation the order stays create-if-null, initialise-if-first-run, then show-or-load. `isLoading` is still set to true before `Load` is called, as it is now, so a callback that fires synchronously still sees and clears the flag in the same sequence. The `UncleBill.IsRich` early return at the top of `SwapBanner` stays where it is, untouched.

`ShowBanner` keeps its semantics. It reads `Screen.width < Screen.height` at the moment it runs, picks the portrait slot when that is true and the landscape slot otherwise, returns early while that slot is loading, and shows the banner only if the slot has loaded. With a 720 by 1280 screen it picks the portrait slot. With 1280 by 720 it picks landscape. With a square screen such as 800 by 800, `<` is false, so it picks landscape, exactly as the current `else` branch does.

Take a first run in portrait, 720 by 1280. Under the present lines, `landscapeBanner` is null and is skipped. `portraitBanner` is created and initialised, `haveLoadedPortrait` is false, so `isLoadingPortrait` becomes true and `Load` starts. On success the callback sets `isLoadingPortrait` false and `haveLoadedPortrait` true, and `ShowBanner` shows the portrait banner. Under the new lines, retiring the landscape slot finds a null banner and returns. Activating the portrait slot creates, initialises and loads it, and the callback sets `portrait.isLoading` false and `portrait.haveLoaded` true before the same `ShowBanner` call shows `portrait.banner`. Same calls, same order, same end state.

Now rotate to 1280 by 720 after that portrait load has succeeded. Today the `else` branch hides `portraitBanner` because `haveLoadedPortrait` is true, then creates, initialises and loads `landscapeBanner`. In the new version, retiring the portrait slot sees `haveLoaded` true and calls `Hide()`, and activating the landscape slot does the same create, initialise and load. Rotating back to portrait hides the loaded landscape banner, or destroys it if its load has not finished, and calls `Show()` on the portrait banner without reloading, because `portrait.haveLoaded` stays true.

There is one edge I keep as it is rather than quietly changing. Suppose a load is still in flight when the device rotates. Retiring that slot destroys the banner and sets the slot's banner to null, but its `isLoading` flag stays true, just as `isLoadingPortrait` stays true today. If the old callback later reports success, it marks the slot loaded and calls `ShowBanner`. Under the current code that can end with `Show()` called on a null banner when the orientation swaps back. The new code reproduces that exactly, because the lambda captures the slot, not the destroyed banner. Whether to guard against this is a behavioural decision that probably deserves its own look, so it stays out of a pure restructuring.

The explanatory comments move with the logic. The doc comment on the load flags now sits on the nested type and still describes `haveLoaded` and `isLoading` accurately. The comment about destroying an unloaded banner now sits in the one retire method, where it covers both orientations. The file header still describes `Run`, `SwapBanner` and `ShowBanner` correctly, so it needs no change.

A test should pin down the call sequence on a fake banner for each path. A first swap must create, initialise and load. A swap after a successful load must show without loading again. Swapping away from a loaded banner must hide it. Swapping away from an unloaded banner must destroy it, and the matching property must then read null. `ShowBanner` must do nothing while the current orientation is loading, and must pick landscape when width equals height. Running the same script against the old and new class should give identical call logs.

@@ -17,21 +17,23 @@
 		AdManagerV3.AdType adType = AdManagerV3.AdType.BANNER;
 		string adNetwork = "admob";
 		/// <summary>
-		/// Per-orientation flags: haveLoaded stays true after a successful load, so later swaps
-		/// only show or hide; isLoading is true from Load until its callback.
+		/// Banner and load state for one orientation: haveLoaded stays true after a successful load,
+		/// so later swaps only show or hide; isLoading is true from Load until its callback.
 		/// </summary>
-		bool haveLoadedPortrait = false;		
-		bool haveLoadedLandscape = false;	
-		bool isLoadingPortrait = false;		
-		bool isLoadingLandscape = false;	
+		class BannerSlot
+		{
+			public PriveLio.Promotion.Banner banner;
+			public bool haveLoaded = false;
+			public bool isLoading = false;
+		}
 
-		PriveLio.Promotion.Banner portraitBanner;
+		BannerSlot portrait = new BannerSlot();
 
-		PriveLio.Promotion.Banner landscapeBanner;
+		BannerSlot landscape = new BannerSlot();
 
-		public PriveLio.Promotion.Banner PortraitBanner { get { return portraitBanner; } }
+		public PriveLio.Promotion.Banner PortraitBanner { get { return portrait.banner; } }
 
-		public PriveLio.Promotion.Banner LandscapeBanner { get { return landscapeBanner; } }
+		public PriveLio.Promotion.Banner LandscapeBanner { get { return landscape.banner; } }
 
 		void Awake()
 		{
@@ -49,97 +51,66 @@
 			if(PriveLio.Store.UncleBill.IsRich) return;
 
 			if(isPortrait)
-			{ 
-				if(landscapeBanner != null) {
-					if(haveLoadedLandscape) {
-						landscapeBanner.Hide();
-					}
-					else{
-						// An unloaded banner of the other orientation is destroyed and cleared so
-						// a later swap creates and loads it from scratch.
-						landscapeBanner.Destroy();
-						landscapeBanner = null;
-					}
-				}
-
-				if(portraitBanner == null) {
-					portraitBanner = PriveLio.Promotion.Banner.Create(adNetwork, GetKey(), true);
-				}
-				if(portraitBanner.IsFirstRun) {
-					portraitBanner.Initialize();
-				}
-
-				if(haveLoadedPortrait)
-				{
-					portraitBanner.Show();
-				}
-				else {
-					isLoadingPortrait = true;
-					portraitBanner.Load((success)=>{
-						isLoadingPortrait = false;
-						if(success)  {
-							haveLoadedPortrait = true;
-							ShowBanner();
-						}
-					});
-				}
+			{
+				RetireBanner(landscape);
+				ActivateBanner(portrait);
 			}
 			else
 			{
-				if(portraitBanner != null) {
-					if(haveLoadedPortrait) {
-						portraitBanner.Hide();
-					}
-					else {
-						portraitBanner.Destroy();
-						portraitBanner = null;
-					}
-				}
+				RetireBanner(portrait);
+				ActivateBanner(landscape);
+			}
+		}
 
-				if(landscapeBanner == null)  {
-					landscapeBanner = PriveLio.Promotion.Banner.Create(adNetwork, GetKey(), true);
-				}
+		void RetireBanner(BannerSlot slot)
+		{
+			if(slot.banner == null) return;
 
-				if(landscapeBanner.IsFirstRun) {
-					landscapeBanner.Initialize();
-				}
+			if(slot.haveLoaded) {
+				slot.banner.Hide();
+			}
+			else {
+				// An unloaded banner of the other orientation is destroyed and cleared so
+				// a later swap creates and loads it from scratch.
+				slot.banner.Destroy();
+				slot.banner = null;
+			}
+		}
 
-				if(haveLoadedLandscape) {
-					landscapeBanner.Show();
-				}
-				else {
-					isLoadingLandscape = true;
-					landscapeBanner.Load((success)=>{
-						isLoadingLandscape = false;
-						if(success)  {
-							haveLoadedLandscape = true;
-							ShowBanner(); 	
-						}
-					});
-				}
+		void ActivateBanner(BannerSlot slot)
+		{
+			if(slot.banner == null) {
+				slot.banner = PriveLio.Promotion.Banner.Create(adNetwork, GetKey(), true);
+			}
+			if(slot.banner.IsFirstRun) {
+				slot.banner.Initialize();
 			}
 
-		} 
+			if(slot.haveLoaded)
+			{
+				slot.banner.Show();
+			}
+			else {
+				slot.isLoading = true;
+				slot.banner.Load((success)=>{
+					slot.isLoading = false;
+					if(success)  {
+						slot.haveLoaded = true;
+						ShowBanner();
+					}
+				});
+			}
+		}
 
 		void ShowBanner()
 		{
-			if(Screen.width < Screen.height)
+			BannerSlot slot = Screen.width < Screen.height ? portrait : landscape;
+
+			if(slot.isLoading) return;
+
+			if(slot.haveLoaded)
 			{
-				if(isLoadingPortrait) return;
-
-				if(haveLoadedPortrait)
-				{
-					portraitBanner.Show();
-				}
-			}
-			else
-			{
-				if(isLoadingLandscape) return;
-
-				if(haveLoadedLandscape)
-				{
-					landscapeBanner.Show();
-				}
+				slot.banner.Show();
 			}
 		}
 
